The five indexation values of the annuity record (the Lt_IsHivun flag, start date, percent, period and stop date) can only be filled one field at a time, and emptied on their own only the same way. A forgotten field leaves a stale date or percent beside a new flag. Callers should be able to set or empty the group in one step, leaving the rest of the record and direct field access unchanged.

Five public fields together describe one thing here: Lt_IsHivun, NumDt_StartHivunDate, NumDb_Hivun_Percent, NumInt_HivunPeriod and NumDt_StopHivunDate. The comment above the flag says that callers fill them directly, and the calling code does so: the input control assigns NumDt_StopHivunDate by itself, and the mapping code assigns the flag and the period in separate statements. Nothing ties the five together, so a caller that updates four of them gets no hint about the fifth. The same comment also claims that no method clears these details, which is wrong, because Reset puts all five back to their empty values.

I want two small methods, one that takes all five values and one that empties them. With five required parameters, leaving one out becomes a compile error instead of a stale value. The flag parameter should be Tlt_BH_Bool rather than int, since the field holds that enum cast to int and the cast then happens in one place. Turning the fields into properties or a nested object would be tidier, but callers use these names directly, so the fields stay public and keep their types.

The empty values already exist in Reset, so I would move those five assignments into the clearing method and have Reset call it. Otherwise there would be two lists of what empty means, free to drift apart. The result of Reset does not change: the flag gets the int value of Bh_Undefined, both dates get L_BH_DefaultDate, and percent and period get 0. These are plain assignments with no dependency on their neighbours, so grouping them behind a call has no effect on order.

Take a record with percent 2.5 and period 12 that has to lose its indexation while NumDb_CurrentShotefet stays at 4000. Today Reset empties the percent and period but sets NumDb_CurrentShotefet to 0 as well, so a caller has to write five assignments by hand. With the clearing method, percent and period become 0, the dates and flag become empty, and 4000 remains. Going the other way, setting percent 1.5 and period 6 over that record also replaces the flag and both dates, so nothing from the old indexation survives.

I would not validate the combination. The setter stores what it is given, even an undefined flag with real dates, or a stop date before the start date. The unit of the period is not stated beside the fields, so deriving the stop date from it would be a guess. Tests should pin down that setting stores all five values with the flag as its int value, that clearing touches only those five, and that Reset still leaves them empty. The comment on the flag has to be corrected too, and should say that direct assignment still works.

@@ -60,8 +60,9 @@
         public Double NumDb_CurrentShotefet;
         public Double NumDb_ItratShiurPtorOnKizvaShotefetAfterHivun;
         /// <summary>
-        /// Holds a Tlt_BH_Bool value as int. No method here sets or clears the indexation details,
-        /// so callers fill these fields directly.
+        /// Holds a Tlt_BH_Bool value as int. This field and the four below form the indexation details.
+        /// SetHivunDetails and ClearHivunDetails handle them as one group; callers may still fill
+        /// the fields directly.
         /// </summary>
         public int Lt_IsHivun;
         public DateTime NumDt_StartHivunDate;
@@ -111,17 +112,34 @@
             NumDb_ShotefAtStartDate = 0;
             NumDb_CurrentShotefet = 0;
             NumDb_ItratShiurPtorOnKizvaShotefetAfterHivun = 0;
-            Lt_IsHivun = (int)Tlt_BH_Bool.Bh_Undefined;
-            NumDt_StartHivunDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDb_Hivun_Percent = 0;
-            NumInt_HivunPeriod = 0;
-            NumDt_StopHivunDate = BH_CommonConst_0.L_BH_DefaultDate;
+            ClearHivunDetails();
             S_GeneralDescription = string.Empty;
 
             ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva.Reset();
             ProgramThatActualyPayKizvaGeneralDetails.Reset();
             AdditionalDetails_WhenKizvaAllreadyPayed.Reset();
             AdditionalDetails_WhenKizva9bIsPayedFromNowOn.Reset();
+        }
+
+        /// <summary>
+        /// Sets all the indexation details together, so that no value of an earlier indexation remains.
+        /// The values are stored as given, with no check that they fit each other.
+        /// </summary>
+        public void SetHivunDetails(Tlt_BH_Bool isHivun, DateTime startHivunDate, Double hivunPercent, int hivunPeriod, DateTime stopHivunDate)
+        {
+            Lt_IsHivun = (int)isHivun;
+            NumDt_StartHivunDate = startHivunDate;
+            NumDb_Hivun_Percent = hivunPercent;
+            NumInt_HivunPeriod = hivunPeriod;
+            NumDt_StopHivunDate = stopHivunDate;
+        }
+
+        /// <summary>
+        /// Clears only the indexation details. All the other fields keep their values.
+        /// </summary>
+        public void ClearHivunDetails()
+        {
+            SetHivunDetails(Tlt_BH_Bool.Bh_Undefined, BH_CommonConst_0.L_BH_DefaultDate, 0, 0, BH_CommonConst_0.L_BH_DefaultDate);
         }
 
         /// <summary>
